The toolbar's create actions can only be started by clicking its buttons. Host code should be able to start the same actions itself, for example from a menu or keyboard shortcut, under the same availability rules as the toolbar, and learn whether the request was accepted.

Today the way into a toolbar action is a private click handler such as NewExamButton_Click, which takes a RoutedEventArgs and invokes onAction with "NEW_EXAM". A window that wants a shortcut for the same thing has no public call to make. It would have to handle the action on its own and also repeat the rule for when it is available, although that knowledge already sits in toolbarState, the object handed to ToolbarGrid as its data context.

I add a public RequestAction that takes the action code, asks the state object whether that code is available, and raises onAction with this control as sender only if it is. Exposing the click handlers would be the shorter route, but NewExamButton_Click invokes the event without looking at any flag. That is probably fine for a button disabled through a binding, but wrong for a shortcut that can fire at any moment. The mapping from code to flag goes into ToolbarState as IsAllowed, beside flags such as CanAddQuestion, so the control does not have to pick the flag itself.

With CanAddQuestion false, RequestAction("NEW_QUESTION") returns false and raises nothing. With it true, listeners receive "NEW_QUESTION" from the toolbar and the caller gets true. Neither call is possible at present. A misspelt code such as "NEW_QUIZ", a code in different case, or null falls to the default branch and returns false, so listeners never see a code outside the four.

The result reports availability, not handling: with no subscriber, an available action still returns true, and the comment says so. The button handler stays as it is, so clicks behave as before. A test should pin down each code against its own flag, both ways, plus an unknown code and null, and should check that a refused request does not raise the event.

@@ -46,6 +46,20 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ToolbarGrid.DataContext = toolbarState;
+        }
+
+        /// <summary>
+        /// Raises onAction for one of the four action codes as a click would, but only while that
+        /// action is available. Returns whether it was available, even if nobody is subscribed.
+        /// </summary>
+        public bool RequestAction(string actionCode)
+        {
+            bool allowed = toolbarState.IsAllowed(actionCode);
+            if (allowed)
+            {
+                onAction?.Invoke(this, actionCode);
+            }
+            return allowed;
         }
 
         private void NewExamButton_Click(object sender, RoutedEventArgs e)
@@ -102,6 +116,18 @@
                 set => this.setProperty<bool>(ref canAddQuestion, value, nameof(CanAddQuestion));
             }
 
+            public bool IsAllowed(string actionCode)
+            {
+                switch (actionCode)
+                {
+                    case "NEW_EXAM": return CanAddExam;
+                    case "NEW_TESTLET": return CanAddTestlet;
+                    case "NEW_QSET": return CanAddQSet;
+                    case "NEW_QUESTION": return CanAddQuestion;
+                    default: return false;
+                }
+            }
+
             /// <summary>
             /// Type checks run in order and the first match returns, so an object matching more
             /// than one test gets the earlier result. Any other object, null included, leaves all
